The expedition detail panel sizes each reward grid for six cells and pads shorter prize lists to that number, but a list with more than six prizes puts every one of them into the grid at once. Players should be able to step through long lists six at a time with a button on the panel, wrapping back to the start after the last prizes. The button should appear only when there is more to see, and opening or updating the panel should start from the first six. Panels with no such button assigned must keep showing everything.

The panel treats six as the size of a reward grid: `dispItemNum` is 6, and its comment calls it the number of cells per grid. The padding loops respect that number, but the code that creates the reward cells does not. It runs `ForEach` over `greatSuccessPrizes` and `successPrizes` and instantiates a cell for each prize, however many there are. So six is a minimum today and never a maximum.

Take an expedition with eight great-success prizes and four success prizes. Under the present lines the great grid receives eight reward cells, and its padding loop starts at `k = 8`, fails `k < 6` and adds nothing. The success grid receives four reward cells and two empty ones. One grid is the intended size and the other has two cells too many, which probably spill out of a layout drawn for six, though the prefab would have to confirm that.

Simply cutting the list at six would fix the shape and lose information, because the player would never learn about prizes seven and eight. The prizes have to stay reachable, so the grid needs pages. A scroll view would be another answer, but that is mostly prefab work and would make the empty-cell padding look odd. Paging fits the fixed-cell idea that the code already follows, since a partly filled last page can be padded like any short list.

I want one button for both grids rather than one for each. The two lists belong to the same expedition and are read together, and a single control keeps the panel and its wiring small. The lists can differ in length, however, so a shared page number cannot be applied blindly: page two of a four-prize list would be six empty cells. Each grid therefore takes the shared counter modulo its own number of pages.

With the same eight and four prizes and the button assigned, the great grid computes `(8 + 6 - 1) / 6`, which is 2 pages. At `rewardPage` 0 it shows indices 0 to 5 with no padding. After one click `first` is 6 and `last` is the smaller of 12 and 8, so it shows two reward cells and four empty ones. After a second click, 2 modulo 2 is 0 and the first six return. The success grid has no more than six prizes, so it skips paging and keeps its four cells and two blanks throughout.

The boundaries deserve care. Exactly six prizes must not count as a long list, so both the paging condition and the button's visibility use a strict `> dispItemNum`. Twelve prizes give 17 / 6, which is 2 in integer division, and the second page runs from 6 to 12 with no blank third page behind it. Thirteen give 3 pages, the last holding one prize and five empty cells. An empty list leaves `first` and `last` at 0 and gets six empty cells, as it does now.

The button is a new serialized field, and existing prefabs will have nothing assigned to it. If paging applied anyway, those panels would show six prizes and offer no way to reach the rest, which is worse than the present overflow. So a grid is paged only when `rewardPageButton` is set; otherwise the range stays 0 to `prizeNum` and every prize appears. The subscription in `Awake` and the `SetActive` call need the same check, since both touch the button directly.

When the button is assigned, I show it only if at least one list is longer than six. A control that cycles from a page to the same page would look broken. This is decided each time the window is filled, so moving from an expedition with many prizes to one with few hides it again, and moving back brings it up.

For the click itself I reuse the route that `UpdateWindow` already takes: `destroyObject` followed by `SetWindow`. Rebuilding only the two grids would save rewriting some texts and recreating the difficulty icon, but it would need a second clearing path to keep in step with the first. A click is rare enough that the small extra work does not matter. The deferred `Destroy` noted in `UpdateWindow` applies here too, so old and new cells coexist until the end of the frame, just as they do on an ordinary update.

Because a click runs through `SetWindow`, the page cannot be reset there, or the counter would return to zero before the grids were filled. The reset belongs in `Setup` and `UpdateWindow`, the two entry points that receive an expedition. `UpdateWindow` resets even when it is handed the same expedition again. That is simple and predictable, and it avoids comparing models only to preserve a page. The menu window calls just these two methods and subscribes to `onClickDeckSelectEvent`; their signatures stay as they are, so it needs no change.

Turning a page destroys the cells that drive the tooltip. A mouse click on the button normally means the pointer has already left the cell, but a button can also be triggered from the keyboard while the pointer rests on a reward. The destroyed cell might then never report the pointer leaving, and a tooltip would hang over a different prize. Calling `OffItemMouseEvent` before the rebuild covers that cheaply, as it is the same handler the cells use when the mouse leaves.

The two cell-building blocks are the same apart from the container and the list, and putting the range arithmetic into both would invite them to drift apart. I fold them into `SetRewardGrid`, which takes the container, the number of prizes and a small callback that hands the prize at an index to `reward.Setup`. The callback keeps the helper independent of the prize type. The order for each cell stays the same: instantiate, set the parent, call `Setup`, then attach both mouse handlers.

There is one constraint on whoever wires the prefab. The button must not be a child of either grid, because the rebuild clears the generated cells there and would take the button with them. That is easy to get wrong in the editor, so I put it in a comment beside the field. The comment on `dispItemNum` also has to change, since its statement that long lists show every prize will hold only for a panel without the button.

A test should pin the cell counts for lists of 0, 4, 6, 8, 12 and 13 prizes with the button assigned, including the wrap back to the first page and the button being hidden at six or fewer. It should also check that eight prizes without a button still give eight cells, and that `UpdateWindow` after a click starts from the first prize again. Since `Destroy` is deferred, counts taken after a click have to wait for the next frame, or the old cells will be included.

@@ -44,13 +44,21 @@
     private GameObject                      emptyPrefab                         = null;
     [SerializeField]
     private QuestResultItemTooltip          boxesTooltip                        = null;
+    // Optional. Must sit outside the reward grids, because their children are destroyed on rebuild.
+    [SerializeField]
+    private Button                          rewardPageButton                    = null;
 
     private ExpeditionModel                 expedition;
     private bool                            isExpedition;
 
     /// <summary>
-    /// Number of cells per reward grid. Lists with more than six prizes add no padding and show
-    /// every prize.
+    /// Number of page turns since the expedition was set. Each grid wraps it to its own pages.
+    /// </summary>
+    private int                             rewardPage = 0;
+
+    /// <summary>
+    /// Number of cells per reward grid. Lists with more than six prizes are split into pages of
+    /// this size, or show every prize when no page button is assigned.
     /// </summary>
     private readonly int                    dispItemNum = 6;
 
@@ -63,12 +71,20 @@
             {
                 OnClickDeckSelectButton();
             });
+        if (rewardPageButton != null)
+        {
+            rewardPageButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    OnClickRewardPageButton();
+                });
+        }
     }
 
     public void Setup(ExpeditionModel expedition,bool isExpedition)
     {
         this.expedition = expedition;
         this.isExpedition = isExpedition;
+        rewardPage = 0;
 
         SetWindow();
     }
@@ -77,6 +93,7 @@
     {
         this.expedition = expedition;
         this.isExpedition = isExpedition;
+        rewardPage = 0;
         // Clears the generated icons and cells first. `Destroy` is deferred, so old and new
         // children coexist until the end of the frame.
         destroyObject();
@@ -132,34 +149,13 @@
                 break;
         }
 
-        // Each prize gets a reward cell wired to the hover handlers, which show and hide the
-        // shared tooltip.
-        expedition.greatSuccessPrizes.ForEach(i =>
-            {
-                ExpeditionRewardModel reward = Instantiate<ExpeditionRewardModel>(rewordPrefab);
-                reward.transform.SetParent(greatContent.transform, false);
-                reward.Setup(i);
-                reward.SetOnMouseEvent(OnItemMouseEvent);
-                reward.SetOffMouseEvent(OffItemMouseEvent);
-            });
-        // Pads the grid to six: 4 prizes add 2 empty cells, and 0 prizes add 6.
-        for(int k = expedition.greatSuccessPrizes.Count;k < dispItemNum;k++)
-        {
-            GameObject emptyObj = Instantiate(emptyPrefab);
-            emptyObj.transform.SetParent(greatContent.transform,false);
-        }
-        expedition.successPrizes.ForEach(i =>
-            {
-                ExpeditionRewardModel reward = Instantiate<ExpeditionRewardModel>(rewordPrefab);
-                reward.transform.SetParent(successContent.transform, false);
-                reward.Setup(i);
-                reward.SetOnMouseEvent(OnItemMouseEvent);
-                reward.SetOffMouseEvent(OffItemMouseEvent);
-            });
-        for (int k = expedition.successPrizes.Count; k < dispItemNum; k++)
-        {
-            GameObject emptyObj = Instantiate(emptyPrefab);
-            emptyObj.transform.SetParent(successContent.transform, false);
+        int greatNum = expedition.greatSuccessPrizes.Count;
+        int successNum = expedition.successPrizes.Count;
+        SetRewardGrid(greatContent, greatNum, (reward, idx) => reward.Setup(expedition.greatSuccessPrizes[idx]));
+        SetRewardGrid(successContent, successNum, (reward, idx) => reward.Setup(expedition.successPrizes[idx]));
+        if (rewardPageButton != null)
+        {
+            rewardPageButton.gameObject.SetActive(greatNum > dispItemNum || successNum > dispItemNum);
         }
 
         DifficultyIcon icon = Instantiate<DifficultyIcon>(difficultyPrefab);
@@ -167,6 +163,49 @@
         icon.ChangeTexture(type);
         // Deck selection is only allowed when no deck is already on this expedition.
         deckSelectButton.interactable = isExpedition ? false : true;
+    }
+
+    /// <summary>
+    /// Fills one grid with the prizes of its current page. `setupReward` receives the new cell and
+    /// the index of the prize to show in it.
+    /// </summary>
+    private void SetRewardGrid(GameObject content, int prizeNum, Action<ExpeditionRewardModel, int> setupReward)
+    {
+        int first = 0;
+        int last = prizeNum;
+        // Without a page button the later pages could not be reached, so every prize is shown.
+        if (rewardPageButton != null && prizeNum > dispItemNum)
+        {
+            int pageNum = (prizeNum + dispItemNum - 1) / dispItemNum;
+            first = (rewardPage % pageNum) * dispItemNum;
+            last = Mathf.Min(first + dispItemNum, prizeNum);
+        }
+
+        // Each prize gets a reward cell wired to the hover handlers, which show and hide the
+        // shared tooltip.
+        for (int idx = first; idx < last; idx++)
+        {
+            ExpeditionRewardModel reward = Instantiate<ExpeditionRewardModel>(rewordPrefab);
+            reward.transform.SetParent(content.transform, false);
+            setupReward(reward, idx);
+            reward.SetOnMouseEvent(OnItemMouseEvent);
+            reward.SetOffMouseEvent(OffItemMouseEvent);
+        }
+        // Pads the page to six: 4 prizes add 2 empty cells, and 0 prizes add 6.
+        for (int k = last - first; k < dispItemNum; k++)
+        {
+            GameObject emptyObj = Instantiate(emptyPrefab);
+            emptyObj.transform.SetParent(content.transform, false);
+        }
+    }
+
+    private void OnClickRewardPageButton()
+    {
+        rewardPage++;
+        // A hovered cell may be destroyed before it reports the mouse leaving.
+        OffItemMouseEvent();
+        destroyObject();
+        SetWindow();
     }
 
     private void OnClickDeckSelectButton()
